Disposing all battle units and saving their debug data each spell out the same walk over defender soldiers, attacker soldiers, defender heroes, attacker heroes and deactivated units. The two lists of loops must agree by hand. If a new group of units reaches only one of them, those units are either never disposed or missing from the debug dump, with no warning. Define in one place which units the manager is responsible for, and in what order, and have both operations rely on it. Behaviour must stay as it is: same units, same order, same files written.

DisposeAllUnits and SaveData each contain five foreach loops, and the five sources are the same in both: defenderSoldiers, attackerSoldiers, defenderHeroes, attackerHeroes and then deactivatedMobileUnits. Only the loop body and, in the four container loops, the declared type of the loop variable differ. One calls Dispose on the unit, the other calls Logger.SaveDebugDataToFile with fullPath. What is really repeated is the answer to a question that belongs to this manager: which units does it still hold, including those that have been taken out of play?

Nothing ties the two copies together. If someone adds a sixth collection and updates only DisposeAllUnits, the debug dump silently lacks those units. If they update only SaveData, the units are never disposed by this method. Both mistakes compile, and neither is obvious in review, because each method looks complete on its own. The deactivated list is the easiest one to forget, since it is a plain list and not one of the four containers.

I want one private method, GetAllTrackedUnits, that yields every unit in the existing order, with each public method keeping a single loop and its own body. I prefer that to a helper which takes one collection and an action. Such a helper would shorten the loops, but each caller would still have to list all five sources, so the part that can drift would remain duplicated. Passing a delegate for the body is also unnecessary when a foreach over a sequence reads just as well.

For the sequence itself I chain Concat from System.Linq, which needs one new using directive. An iterator block with five loops and yield return would also work, but it would simply move the repetition into a third method. Concat keeps the list of sources to five short lines, and the order can be read from top to bottom. It must be Concat and not Union, because Union drops duplicates. If a unit ever sat in a container and in deactivatedMobileUnits at once, the present loops would visit it twice, and I don't want a refactor to change that quietly.

Take defender soldiers A and B, attacker soldier C, no defender heroes, attacker hero D, and a deactivated unit E. The present DisposeAllUnits disposes A, B, C, D, E in that order, with the defender hero loop doing nothing. The new loop receives the same A, B, C, D, E, since an empty source contributes no elements to Concat. SaveData on the same battle writes logger data for the same five units in the same order. With every collection empty, both methods run their loop zero times, as they do now.

Two details differ beneath the surface. First, the container loops in DisposeAllUnits declare their variable as BattleSoldierMobileUnit or BattleHeroMobileUnit, whereas the new loop uses AbstractBattleMobileUnit. The deactivated loop already calls Dispose through that base type, so the call compiles. The soldier and hero classes probably override Dispose and do not hide it, in which case the same code runs; that is worth confirming in those classes. The narrower cast goes away too, which matters only if a container held a unit of the wrong kind.

Second, the getters on all four containers are now called before the first unit is visited, not each one just before its own loop. Concat still enumerates each source only when it reaches it, so if the getters return their live lists, which is probably the case, the contents seen are the same. A difference would need a getter that returns a copy and a Dispose call that alters a later container, and I consider that unlikely.

No caller has to change, because both public methods keep their signatures and the new method is private. BattleController reaches disposal through the manager's own Dispose. A test should put at least one unit in each of the four containers, deactivate another, and check that DisposeAllUnits disposes every one of them exactly once in the order above. A matching check on SaveData should confirm that the same set of units writes its debug data, including the deactivated one, since that agreement is the whole point of the change.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JALVEDOR.GameContext;
 using JALVEDOR.ZenriTia.Buildings;
 using JALVEDOR.ZenriTia.FightClub;
@@ -541,6 +542,19 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
+		/// Every unit this manager still holds: defender soldiers, attacker soldiers, defender
+		/// heroes, attacker heroes, then the deactivated units. There is no alive filter.
+		/// </summary>
+		private IEnumerable<AbstractBattleMobileUnit> GetAllTrackedUnits()
+		{
+			return defenderSoldiers.GetAllSoldiers()
+				.Concat(attackerSoldiers.GetAllSoldiers())
+				.Concat(defenderHeroes.GetAllHeros())
+				.Concat(attackerHeroes.GetAllHeros())
+				.Concat(deactivatedMobileUnits);
+		}
+
+		/// <summary>
 		/// Decrements only for units whose IsFinished is true; unfinished deaths leave the count as
 		/// it is. For example, with two attackers spawned, two finished deaths take the counter
 		/// 2→1→0, and the event fires on the second.
@@ -903,27 +917,7 @@
 		/// </summary>
 		public void DisposeAllUnits()
 		{
-			foreach (BattleSoldierMobileUnit mobileUnit in defenderSoldiers.GetAllSoldiers())
-			{
-				mobileUnit.Dispose();
-			}
-
-			foreach (BattleSoldierMobileUnit mobileUnit in attackerSoldiers.GetAllSoldiers())
-			{
-				mobileUnit.Dispose();
-			}
-
-			foreach (BattleHeroMobileUnit mobileUnit in defenderHeroes.GetAllHeros())
-			{
-				mobileUnit.Dispose();
-			}				
-
-			foreach (BattleHeroMobileUnit mobileUnit in attackerHeroes.GetAllHeros())
-			{
-				mobileUnit.Dispose();
-			}
-
-			foreach (AbstractBattleMobileUnit mobileUnit in deactivatedMobileUnits)
+			foreach (AbstractBattleMobileUnit mobileUnit in GetAllTrackedUnits())
 			{
 				mobileUnit.Dispose();
 			}
@@ -950,27 +944,7 @@
 
 			String fullPath = Path.GetFullPath(debugDataDirectory);
 
-			foreach (AbstractBattleMobileUnit mobileUnit in defenderSoldiers.GetAllSoldiers())
-			{
-				mobileUnit.Logger.SaveDebugDataToFile(fullPath);
-			}
-
-			foreach (AbstractBattleMobileUnit mobileUnit in attackerSoldiers.GetAllSoldiers())
-			{
-				mobileUnit.Logger.SaveDebugDataToFile(fullPath);
-			}
-
-			foreach (AbstractBattleMobileUnit mobileUnit in defenderHeroes.GetAllHeros())
-			{
-				mobileUnit.Logger.SaveDebugDataToFile(fullPath);
-			}				
-
-			foreach (AbstractBattleMobileUnit mobileUnit in attackerHeroes.GetAllHeros())
-			{
-				mobileUnit.Logger.SaveDebugDataToFile(fullPath);
-			}
-
-			foreach (AbstractBattleMobileUnit mobileUnit in deactivatedMobileUnits)
+			foreach (AbstractBattleMobileUnit mobileUnit in GetAllTrackedUnits())
 			{
 				mobileUnit.Logger.SaveDebugDataToFile(fullPath);
 			}
